Fix the alternate product ID list so that its entries and selected entry follow the selected product. Today, replacing the product leaves the previous product's entries and selection in place. If the product changes while a load is running, the old product's entries are shown for the new one.

Replacing one product with another should immediately empty the list and drop the selected alternate ID. A finished load should leave the entries of the product selected at that point. Views bound to the selected alternate ID should be notified when it is set. A first product assignment should clear nothing.

The list, the selection and the product are three pieces of state that only make sense together, but the present code treats them as independent. The SelectedProduct setter stores the value and raises its notification, and nothing more. Whatever entries were loaded for the previous product stay in AlternateProductIDs, and SelectedAlternateProductId keeps pointing at one of them. Anyone reading the view model after the switch sees a new product paired with another product's alternate IDs.

The load makes this worse. ExecuteLoadItemsCommand reads SelectedProduct once, as the argument to the helper, awaits the answer and assigns the result unconditionally. Nothing after the await asks whether that product is still the selected one. Because the method gives up control while it waits, the setter can run in between, and the late answer is then published under the wrong product.

Take product P1 with entries A1 and A2, and product P2 with the single entry B1. With P1 loaded and A1 selected, assigning P2 today leaves A1 and A2 in the list and A1 selected. With the new setter, the same assignment leaves an empty list and a null selection until a load brings in B1. Now suppose the load for P1 is still waiting when P2 is assigned. Today it ends with A1 and A2 in the list. Under the new code the method notices that P1 is no longer selected, asks again for P2 and ends with B1.

I considered simply returning when the product has changed during the wait. That keeps wrong entries out, but it leaves the list empty if nobody starts a second load. It also misleads whoever awaits the method: AlternateProductIDListView awaits ExecuteLoadItemsCommand and then sets StkNoData.IsVisible from whether AlternateProductIDs has any items, so an early return would announce that there is no data for a product that was never asked about. Repeating the request until the product holds still means the awaiting caller gets an answer about the current product.

The price is an occasional redundant request. If the view also starts its own load for P2, both that load and the restarted one fetch P2, and the collection is swapped twice with entries for the same product. I accept that, since a request counter would bring back the early return I want to avoid. Comparing products also handles a switch from P1 to P2 and back during one wait: the answer for P1 is right again and is used without another round. The check and the assignment have no await between them, so on the UI thread, where I expect this to run, the product cannot change there.

Clearing needs a careful condition. AlternateProductIDListView creates the view model with an object initializer, and initializers run their assignments in order, so clearing on the very first product could wipe a selection or list set just before it. I therefore clear only when a non-null product gives way to a different reference, which includes giving way to null. Assigning the same instance again clears nothing. A freshly fetched copy of the same product does count as a replacement, because I compare references and do not rely on any equality Product may define.

The selection is dropped before the list is emptied, so a bound view never holds a selected entry that has vanished from its list. SelectedAlternateProductId is a typed view of SelectedObject, so I reset it only when it yields an entry; an object of another type stays where it is. Its setter currently writes SelectedObject without announcing its own name. The base class probably announces SelectedObject, but that does not help a binding on the typed property, so the setter should raise that notification too. Otherwise a cleared selection could remain on screen.

Two consequences deserve attention. If the load for P2 fails after the switch, the list is now empty, where it used to keep P1's entries; that is the more honest state, and the exception still reaches the caller as before. Also, the no-data element is only set after a load, so emptying the list does not by itself show or hide it.

A test should hold the helper's answer back, replace the product, release the answer and check that only the second product's entries remain. Whether the helper can be substituted that way still has to be checked. The setter is easier to pin down: list and selection cleared on replacement, both kept on a first assignment or on the same instance, a foreign SelectedObject untouched, and a notification for SelectedAlternateProductId when it is set.

@@ -2,7 +2,10 @@
  * Lists the alternate product IDs of the selected product: the lazily created command calls
  * AlternateProductIdHelper with SelectedProduct and swaps in a new AlternateProductIDs collection.
  * That swap raises a change notification so the bound list refreshes. SelectedAlternateProductId
- * is a typed view of the base view model's SelectedObject and yields null for any other type.
+ * is a typed view of the base view model's SelectedObject, yields null for any other type and
+ * raises its own change notification when set. Replacing SelectedProduct by another product empties
+ * the list and drops the selected entry, and a load during which the product changes starts over,
+ * so entries of one product are not shown for another.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.Core.DataTransferObjects.App;
@@ -21,6 +24,19 @@
         public ProductAlternateViewModel()
         {
             this.Title = "Alternate Product ID";
+        }
+
+        // The entries and the selected entry belong to the product they were loaded for. The
+        // selection goes first, so that it never refers to an entry missing from the bound list.
+        // A SelectedObject of any other type is left alone.
+        private void ClearAlternateProductIDs()
+        {
+            if (this.SelectedAlternateProductId != null)
+            {
+                this.SelectedAlternateProductId = null;
+            }
+
+            this.AlternateProductIDs = new ObservableCollection<AlternateProductID>();
         }
 
         public ObservableCollection<AlternateProductID> AlternateProductIDs
@@ -52,6 +68,7 @@
             set
             {
                 this.SelectedObject = value;
+                this.OnPropertyChanged(nameof(SelectedAlternateProductId));
             }
         }
         public Product SelectedProduct
@@ -62,7 +79,17 @@
             }
             set
             {
+                // Only replacing one product by another clears the list. A first assignment keeps
+                // whatever an object initializer has set before it.
+                bool isReplaced = this.selectedProduct != null
+                    && !object.ReferenceEquals(this.selectedProduct, value);
+
                 this.selectedProduct = value;
+                if (isReplaced)
+                {
+                    this.ClearAlternateProductIDs();
+                }
+
                 this.OnPropertyChanged(nameof(SelectedProduct));
             }
         }
@@ -71,7 +98,18 @@
             // Unlike the note and association loaders, this reloads on every run and passes
             // SelectedProduct through even when it is null, replacing the whole collection rather
             // than adding to it.
-            List<AlternateProductID> alternateproductidList = await AlternateProductIdHelper.GetAlternateProductIDs(this.SelectedProduct);
+            // SelectedProduct can change while the helper is awaited. The answer then belongs to the
+            // wrong product, so ask again until the product is still the one that was asked for.
+            // Callers that await this method can rely on the list matching the current product.
+            Product requestedProduct;
+            List<AlternateProductID> alternateproductidList;
+            do
+            {
+                requestedProduct = this.SelectedProduct;
+                alternateproductidList = await AlternateProductIdHelper.GetAlternateProductIDs(requestedProduct);
+            }
+            while (!object.ReferenceEquals(requestedProduct, this.SelectedProduct));
+
             this.AlternateProductIDs = new ObservableCollection<AlternateProductID>(alternateproductidList);
         }
     }
